The confirmation page overwrites more settings than it should. When the page is unloaded, all five values go back to Config.Current, whether or not the user changed anything. If the page is unloaded without having been loaded, its initial checked state replaces the stored choices. If a setting changes elsewhere while the page is open, the old value returns. Hidden, disabled boxes are affected too.

Unloading should store only what was actually changed on the page since its values were last loaded or stored, and leave every other setting alone, so users do not silently lose their choices.

LoadContent copies five values from Config.Current into five checkboxes, and UnloadContent copies all five back without asking any question. The page therefore treats every box as authoritative at the moment of unloading, even when nobody has touched it. The comment at the top of the file already admits the consequence: LoadContent has to run first, otherwise the checked state set in InitializeComponent overwrites the stored values. That is a trap described in prose, and I want the code itself to stop it.

The cause is missing information, not a wrong assignment. At unload time the page knows what each box shows, but not what the box showed when its value came from the configuration. Without that second value it cannot tell a user's decision from a leftover default or a stale copy. Once the page remembers, for each setting, the value it last exchanged with Config.Current, both problems become the same simple comparison.

Take the first case with values. ConfirmWithTitleBack is stored as false and UnloadContent runs on a page that was never loaded. Today the box still carries its initial checked state, so true is assigned and the stored false is gone. With the new behaviour the remembered value is still null, the store step returns at once, and the setting remains false. The other four settings get the same protection.

The second case needs no misuse at all. ConfirmWithSaving is true when LoadContent runs, and something else sets it to false before UnloadContent. The present assignment puts true back, because the box still shows the old value. Under the new rule the box shows true and the remembered value is true, so nothing is written and false survives. Whether another part of the program changes these settings while the page is open still has to be checked, but the page should not depend on the answer.

The hidden, disabled boxes make this worse. The comment in LoadContent explains that they receive their stored value only so that UnloadContent can write the same value back. That round trip is harmless only as long as nothing changes in between, and it gains nothing, since a user cannot operate those boxes. With a remembered value they simply never differ, so they need no special treatment and no test on Visible or Enabled.

I did consider skipping boxes by Visible instead. It is a poor signal in Windows Forms, because a control reports itself as not visible whenever its parent is not shown, so a perfectly valid change on a page that is currently hidden could be lost. It would also do nothing for a visible box that was never loaded. Comparing values depends on neither the layout nor the moment at which unloading happens.

Listening to CheckedChanged is the other obvious route. That event also fires when LoadContent assigns Checked, so I would need a flag to suppress it during loading. It would also mark a box as changed after the user toggles it twice and ends up where they began. A comparison at unload time handles both without event wiring: a box loaded as true, cleared and ticked again equals its remembered true and is not written.

A single loaded flag on the page would be the smallest fix, but it covers only the missing load. The stale-value case needs one remembered value per setting. Done by hand, that means five more fields, five more assignments in LoadContent and five conditions in UnloadContent, all of which must be kept in step by eye. I prefer one small private class that holds the checkbox, the way to read the setting, the way to write it, and the last synchronized value.

The page then keeps an array of five such objects, and LoadContent and UnloadContent become loops over it. Each setting is named in one place, next to its box, so a read and a write cannot drift apart across two methods. I use small private delegates with anonymous methods, not reflection over property names, so a misspelled setting remains a compile error. It also avoids assuming newer library types than the file clearly needs.

The array is built in the constructor right after InitializeComponent, because the checkboxes do not exist before that call. Building it only stores the checkboxes and delegates; Config.Current is not read until LoadContent runs. That matters because the constructor does not touch the configuration today, and I want creating the page to remain possible before the configuration is ready. Going through Config.Current on every read and write, not holding a reference to it, keeps the present behaviour of always addressing the current object.

After a successful write the remembered value has to move to what was just stored. Suppose a box is loaded as true, cleared, and unloaded: false is written. If something then sets the setting back to true and UnloadContent runs a second time without a new load, an outdated remembered true would make the box look changed again and write false once more. Updating it after writing makes the second call a no-op. A fresh LoadContent always replaces both the box and the remembered value.

For callers the shape stays the same. OptionForm creates the page and calls LoadContent and UnloadContent on it, and both remain public, parameterless and void. In an ordinary load, change, unload sequence the stored result is what it is today: a box loaded as true and cleared stores false. What differs is that untouched settings are no longer assigned. If a caller replaces the whole Config.Current object between the two calls, the new object receives only the changed settings, not all five; I should check that nobody relies on the full copy.

There is one trade-off I accept. If a setting changes elsewhere while its box is on screen, the box goes on showing the older value until the next load, and unloading respects the newer stored value. The alternative is today's behaviour, where an untouched box wins over a deliberate change made somewhere else. Writing only what the user altered is the easier rule to explain, and a real change on the page still takes effect because it differs from what was loaded.

A test should pin down four things: unloading without loading leaves five stored false values false; a value changed in Config.Current after loading survives when its box is untouched; a box altered after loading is stored while the other four settings keep values set meanwhile; and a second unload does not repeat an earlier write. The comment at the top must change as well, since the required call order it warns about no longer exists, and so must the one in LoadContent that describes the round trip of the hidden boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of confirmation-message checkboxes and copies their state to and from
- * Config.Current. LoadContent puts each of the five stored settings into its checkbox, and
- * UnloadContent writes all five back. LoadContent therefore has to run first; otherwise the
- * checked state set in InitializeComponent overwrites the stored values.
+ * Config.Current. LoadContent puts each of the five stored settings into its checkbox and
+ * remembers it, and UnloadContent writes back only the settings whose checkbox no longer
+ * matches the remembered value. A setting that was never loaded is never written, so the
+ * checked state set in InitializeComponent cannot overwrite the stored values.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
+		/// The five settings of this page, each tied to the checkbox that shows it.
+		/// </summary>
+		private ConfirmSetting[] confirmSettings;
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -37,6 +43,71 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private delegate bool SettingReader();
+		private delegate void SettingWriter( bool value );
+
+		/// <summary>
+		/// Ties one checkbox to one stored setting and remembers the value last exchanged
+		/// between the two, so that only a change made on the page is written back.
+		/// </summary>
+		private class ConfirmSetting
+		{
+			private readonly CheckBox checkBox;
+			private readonly SettingReader read;
+			private readonly SettingWriter write;
+			// null until the setting has been loaded for the first time.
+			private bool? syncedValue;
+
+			public ConfirmSetting( CheckBox checkBox, SettingReader read, SettingWriter write )
+			{
+				this.checkBox = checkBox;
+				this.read = read;
+				this.write = write;
+			}
+
+			public void Load()
+			{
+				bool stored = this.read();
+				this.checkBox.Checked = stored;
+				this.syncedValue = stored;
+			}
+
+			public void Store()
+			{
+				// Without a loaded value the checkbox only holds its initial state.
+				if( this.syncedValue == null || this.checkBox.Checked == this.syncedValue )
+					return;
+				this.write( this.checkBox.Checked );
+				this.syncedValue = this.checkBox.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Needs the checkboxes, so it must run after InitializeComponent. Config.Current is
+		/// not touched here, only when a setting is loaded or stored.
+		/// </summary>
+		private ConfirmSetting[] CreateConfirmSettings()
+		{
+			return new ConfirmSetting[]
+			{
+				new ConfirmSetting( this.cbxConfirmWithSaving,
+					delegate { return Config.Current.ConfirmWithSaving; },
+					delegate( bool value ) { Config.Current.ConfirmWithSaving = value; } ),
+				new ConfirmSetting( this.cbxConfirmWithLoading,
+					delegate { return Config.Current.ConfirmWithLoading; },
+					delegate( bool value ) { Config.Current.ConfirmWithLoading = value; } ),
+				new ConfirmSetting( this.cbxConfirmWithForceTextSkip,
+					delegate { return Config.Current.ConfirmWithForceTextSkip; },
+					delegate( bool value ) { Config.Current.ConfirmWithForceTextSkip = value; } ),
+				new ConfirmSetting( this.cbxConfirmWithTitleBack,
+					delegate { return Config.Current.ConfirmWithTitleBack; },
+					delegate( bool value ) { Config.Current.ConfirmWithTitleBack = value; } ),
+				new ConfirmSetting( this.cbxConfirmWithExitGame,
+					delegate { return Config.Current.ConfirmWithExitGame; },
+					delegate( bool value ) { Config.Current.ConfirmWithExitGame = value; } )
+			};
 		}
 
 		#region システム デザイナで生成されたコード
@@ -177,17 +248,15 @@
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+			this.confirmSettings = CreateConfirmSettings();
 		}
 
 		public void LoadContent()
 		{
-			// Hidden, disabled boxes still receive their stored value here, so UnloadContent
-			// writes that same value back to Config.Current.
-			this.cbxConfirmWithSaving.Checked = Config.Current.ConfirmWithSaving;
-			this.cbxConfirmWithLoading.Checked = Config.Current.ConfirmWithLoading;
-			this.cbxConfirmWithForceTextSkip.Checked = Config.Current.ConfirmWithForceTextSkip;
-			this.cbxConfirmWithTitleBack.Checked = Config.Current.ConfirmWithTitleBack;
-			this.cbxConfirmWithExitGame.Checked = Config.Current.ConfirmWithExitGame;
+			// Hidden, disabled boxes are loaded too; they keep matching the remembered value,
+			// so UnloadContent leaves their settings alone.
+			foreach( ConfirmSetting setting in this.confirmSettings )
+				setting.Load();
 		}
 
 		/// <summary>
@@ -196,11 +265,10 @@
 		/// </summary>
 		public void UnloadContent()
 		{
-			Config.Current.ConfirmWithSaving = this.cbxConfirmWithSaving.Checked;
-			Config.Current.ConfirmWithLoading = this.cbxConfirmWithLoading.Checked;
-			Config.Current.ConfirmWithForceTextSkip = this.cbxConfirmWithForceTextSkip.Checked;
-			Config.Current.ConfirmWithTitleBack = this.cbxConfirmWithTitleBack.Checked;
-			Config.Current.ConfirmWithExitGame = this.cbxConfirmWithExitGame.Checked;
+			// Only what was changed on the page since it was last loaded or stored is written;
+			// every other setting in Config.Current stays as it is now.
+			foreach( ConfirmSetting setting in this.confirmSettings )
+				setting.Store();
 		}
 	}
 }
